A message that is longer than Windows allows in a single event-log entry never reaches our log. The write fails, the failure is swallowed, and nothing shows that anything was lost. Long warning summaries and large serialized parameters are the likeliest victims, and they are often what we need when diagnosing a sync.

Please make oversized messages passed to either Write overload readable in the log, spread over several entries that can be recognised as belonging together and put in order. One huge message must not flood the log, and anything left out must be stated. Messages that fit today must look exactly as they do now.

The short Write overload hands its message straight to Logger.WriteEntry, and the comment above the try says that event-log failures are swallowed so that logging never breaks the caller. That is a sound rule for a logger, but it has a blind spot. Windows documents a limit of 31,839 characters for an event-log string, and WriteEntry raises an exception when the text is too long. The exception ends in the empty catch, so the message disappears and the caller believes it was logged.

Length is not an exotic case here. The overload that takes a parameter formats the message, the thread id and the XML of an arbitrary object into one string, so its size depends on whatever object the caller passes in. The short overload is exposed too: the server-info migrator passes it a warnings.ToString() result, which presumably grows with the number of problems found. The more there is to report, the likelier it is that nothing gets reported.

The cheapest remedy would be to cut the text at the limit. I don't like that for the serialized parameter, because the interesting element may well sit near the end of the XML and a silent cut is only a smaller version of the same fault. Letting the exception out would contradict the rule stated in the comment. Splitting the message over several entries keeps the content and keeps callers safe, so that is what I want, in one private method, WriteInParts, that both overloads use in place of their direct WriteEntry calls.

The first thing that method has to get right is leaving ordinary messages alone. If the message is null or no longer than 31,839 characters, it goes to Logger.WriteEntry unchanged, with no header and no extra entry. For that reason I keep the threshold separate from the size of a part. A part holds at most 31,600 characters, which leaves 239 for the text around it, but a message of 31,700 characters still fits in one entry and must not be split just because it exceeds the part size.

Take a message of 40,000 characters without line breaks. At present WriteEntry gets all 40,000, fails, and the log shows nothing. With the new method the log gets two entries, one carrying the first 31,600 characters and one carrying the remaining 8,400, headed as part 1 of 2 and part 2 of 2. If the same message has its last line feed before the cut at index 31,000, the first part ends just after it with 31,001 characters and the second carries 8,999.

That preference for line breaks is there for the reader, since warning lists and indented XML are easier to follow when a line is not torn in two. I only look in the second half of a part, so that one early line break in a long unbroken run does not produce a tiny entry. When there is no suitable break, the cut falls at the full part size, moved back by one character if it would otherwise separate the two halves of a surrogate pair. No character is dropped or repeated at a boundary, because each part starts exactly where the previous one ended.

The parts also have to be recognisable. Other threads may log at the same moment, and other processes may write to the same log, so adjacent entries need not belong together. Each part therefore opens with a fresh Guid shared by all parts of that message, followed by its number and the total. I considered using the thread id, which the parameter overload already prints, but thread ids are reused and mean nothing across processes. A lock would only order the writers inside one process.

Unlimited splitting would trade one problem for another, because a serialized object of many megabytes could push useful older entries out of a log of limited size. I cap a message at five parts, which is up to 158,000 characters. An unbroken message of 200,000 characters gives five full parts, and the last one ends by saying that 42,000 more characters were left out. That sentence and the header together are well under the 239 spare characters, so even a full final part stays within the limit.

Some behaviour stays deliberately as it is. If an entry fails for another reason, such as a full log, the exception still leaves the new method and meets the catch in the short overload; I take the parameter overload to be guarded the same way, which is worth confirming. The Logger property still returns the plain EventLog, so the error handlers that call Logger.WriteEntry on it directly gain nothing from this. On Windows versions older than Vista, which accept slightly longer strings, a message just above 31,839 characters now arrives in two parts instead of one.

Tests should pin the boundary first: 31,839 characters give one entry identical to the input, and 31,840 give two. Beyond that, I would check that joining the parts without their headers restores the message, that a surrogate pair lying across the cut survives, that a line break in the second half is honoured, and that 200,000 characters give five entries with the omission stated. Both branches of the parameter overload need a case with a long message, since a null parameter does not make the message itself short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Xml;
@@ -10,6 +11,15 @@
 {
     public class JallavikL4EventLogger
     {
+        // Longest string Windows accepts in one event-log entry.
+        private const int MaxEntryLength = 31839;
+
+        // Message text per part; the rest of the entry is room for the part header and closing note.
+        private const int MaxPartLength = 31600;
+
+        // Upper bound on the entries one message may take, so it cannot flood the log.
+        private const int MaxParts = 5;
+
         private static EventLog _jallavikWinServiceLogger;
 
         /// <summary>
@@ -35,6 +45,9 @@
         /// </summary>
         /// <param name="message">Message to write</param>
         /// <param name="type">Type of message being written</param>
+        /// <remarks>
+        /// A message too long for one event-log entry is written as several numbered entries.
+        /// </remarks>
         public static void Write(string message, EventLogEntryType type)
         {
 			// Event-log failures are swallowed so logging never breaks the caller.
@@ -42,7 +55,7 @@
 			{
 			    if (Logger != null)
 				{
-					Logger.WriteEntry(message, type);
+					WriteInParts(message, type);
 				}
 			}
 			catch
@@ -67,12 +80,12 @@
                     if (parameter != null)
                     {
                         // serialize to Xml
-                        Logger.WriteEntry(String.Format("{0}\r\n\r\nThread Id:{1}\r\nParameter:\r\n{2}", message, Thread.CurrentThread.ManagedThreadId,
-                                                        ObjectSerializer.SerializeToXml(parameter)), type);
+                        WriteInParts(String.Format("{0}\r\n\r\nThread Id:{1}\r\nParameter:\r\n{2}", message, Thread.CurrentThread.ManagedThreadId,
+                                                   ObjectSerializer.SerializeToXml(parameter)), type);
                     }
                     else
                     {
-                        Logger.WriteEntry(String.Format("{0}\r\n\r\nThread Id:{1}\r\nParameter:NULL", message, Thread.CurrentThread.ManagedThreadId), type);
+                        WriteInParts(String.Format("{0}\r\n\r\nThread Id:{1}\r\nParameter:NULL", message, Thread.CurrentThread.ManagedThreadId), type);
                     }
                 }
             }
@@ -85,5 +98,52 @@
         /// Gets an instance of the Jallavik Windows Service EventLog
         /// </summary>
         public static EventLog Logger { get { return _jallavikWinServiceLogger; } }
+
+        /// <summary>
+        /// Writes a message as one entry, or as numbered entries when it is too long for one.
+        /// </summary>
+        private static void WriteInParts(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                Logger.WriteEntry(message, type);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length && parts.Count < MaxParts)
+            {
+                int length = Math.Min(MaxPartLength, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    // End after a line break when one falls in the second half of the part;
+                    // otherwise keep surrogate pairs together.
+                    int lineEnd = message.LastIndexOf('\n', start + length - 1, length / 2);
+                    if (lineEnd >= 0)
+                    {
+                        length = lineEnd - start + 1;
+                    }
+                    else if (Char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            if (start < message.Length)
+            {
+                parts[parts.Count - 1] += String.Format("\r\n\r\n{0} more characters left out.", message.Length - start);
+            }
+
+            // The shared id ties the parts together when several threads or processes are logging.
+            Guid id = Guid.NewGuid();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                Logger.WriteEntry(String.Format("Message {0}, part {1} of {2}\r\n\r\n{3}", id, i + 1, parts.Count, parts[i]), type);
+            }
+        }
     }
 }
